The tiled marking preview should color the tiles a plan actually contains. Today the fill regions are only right when row 0 holds a tile for every column and column 0 holds a tile for every row. If one of those tiles is absent, the regions drift onto the wrong tiles and enumeration fails with an IndexOutOfRangeException. A tile absent elsewhere still gets its empty cell painted. Each region should span exactly the extents of the tiles in its group, and groups without tiles should produce no region. Complete, evenly aligned grids must keep their present regions, order and colors.

Regions takes a list of tiles plus a declared grid size, and it never checks that the two agree. It builds columnBounds from the tiles with Row equal to 0 and rowBounds from the tiles with Column equal to 0, sorts each, and then uses grid positions as array indices. The comment above the arrays says this outright: row 0 needs exactly one tile per column, and column 0 one tile per row. Nothing enforces that condition, and the guard at the top only rejects an empty list or a non-positive size.

The cause is that the position in a sorted array stands in for the tile's own Column or Row. The two are equal only while there are no gaps. Once a tile is absent from row 0, every later entry in columnBounds slides down by one, so columnBounds[column] describes the tile to the right of the one intended. The array is also one entry short, so the last column indexes past its end.

Take a grid of 3 columns and 2 rows with tiles 10 units wide and 10 high, where the tile at column 1, row 0 is absent. The grid is far below the cap of 1024, so each tile is its own group. At present columnBounds holds two entries, 0 to 10 and 20 to 30. The first region is right, the region for column 1 lands on 20 to 30, which belongs to column 2, and column 2 then throws an IndexOutOfRangeException. With the new lines the first row gives 0 to 10 and 20 to 30, the second row gives all three tiles, and enumeration ends normally with five regions.

A gap away from the first row and column fails more quietly. With only the tile at column 1, row 1 absent from the same grid, both arrays are complete, so the present code combines columnBounds[1] with rowBounds[1] and yields a colored rectangle over a cell that has no tile. The new lines find no entry for that group and move on, leaving the cell clear. This is a visible difference, and the intended one: the fill marks tiles, not declared cells.

I considered keeping the two arrays and keying them by Column and Row, perhaps filling a gap in row 0 from another row. That would stop the exception, but it would still color empty cells, and it would still assume that every tile in a column shares the same X extents. Collecting bounds per group drops both assumptions. Rejecting incomplete lists up front would be simpler still, but then one absent tile would cost the user the whole preview.

So GroupBounds makes one pass over the tiles, works out the group each tile belongs to, and widens that group's rectangle with Union. The result is a dictionary keyed by group column and group row. Since it has entries only for groups inside the grid, it can never hold more than the region cap allows, however many tiles there are. Minimum and maximum do not depend on the order of their inputs, so the sorting is no longer needed and the result is still deterministic.

Tiles outside the declared grid need an explicit check, because integer division would otherwise fold some of them into a real group. With a step of 3 columns, column -1 divides to group 0, and in a grid of 100 columns, column 100 divides to group 33, the same as column 99. Either one would stretch an edge rectangle beyond the grid. GroupBounds skips such tiles, which also matches the loops in Regions, since those stop at columns and rows.

The outer loops stay as they are, so regions still come out row by row and left to right. Their bodies no longer need lastColumn and lastRow. A partial group at the right or bottom edge simply contains fewer tiles, and its union ends where the last of them ends, which is what the clamped indices were there to achieve.

For a larger step, suppose groups of 3 columns and 2 rows, tiles one unit square, and the tile at column 0, row 0 absent. The present arrays both start one tile late, so the first region runs from 1 to 4 in X and from 1 to 3 in Y. The new union still has the tile at column 0, row 1 for its left edge and the tile at column 1, row 0 for its top edge, so it runs from 0 to 3 and from 0 to 2. A gap inside a group that has other tiles is still covered by the rectangle. That follows from drawing one rectangle per group, and I accept it.

The colors must keep matching between fills and labels. Both Regions and LabelBrush divide by the step on their own today, and GroupBounds would be a third copy of that division. I put it in GroupOf and let ColorIndex take the resulting group, so a label and the fill behind it cannot end up in different groups. The color formula itself is unchanged. LabelBrush keeps its signature, and so does Regions, which is called both with a plan's tiles and with a viewport layout's tiles, each alongside its own column and row counts.

A complete grid whose columns share X extents and whose rows share Y extents gets the same rectangles as before, because the union of identical extents is that extent. If the extents vary between rows, the rectangle now covers all the tiles in the group instead of following row 0 alone. Straight seams probably never produce such a variation, but it is worth checking how the other seam styles set Bounds.

Tests should pin down five things: a complete grid with its present bounds, order and brushes; a gap in row 0 and one in column 0, neither throwing nor shifting anything; an interior gap yielding no region at a step of one; a shuffled tile list giving the same sequence as a sorted one; and a tile just past the last column leaving the edge region unchanged. The summary on Regions also has to change, since it promises that no grid cells are skipped.

@@ -14,8 +14,12 @@
 
     /// <summary>
     /// Aggregates whole tile rectangles into a deterministically bounded preview palette. Adjacent
-    /// target-order tiles are grouped into at most 1024 rectangles without skipping grid cells.
+    /// tiles are grouped into at most 1024 rectangles, each spanning the tiles present in its
+    /// group. A group without any tile yields no rectangle.
     /// </summary>
+    /// <param name="tiles">
+    /// Tiles in any order. Grid cells may lack a tile; tiles outside the declared grid are ignored.
+    /// </param>
     /// <param name="columns">Declared tile-grid width; used as one axis of the aggregation bound.</param>
     /// <param name="rows">Declared tile-grid height; the two are multiplied against the cap below.</param>
     internal static IEnumerable<(TiledMarkingBounds Bounds, Brush Color)> Regions(IReadOnlyList<TiledMarkingTile> tiles, int columns, int rows)
@@ -25,27 +29,23 @@
             yield break;
         }
 
-        // Both arrays are indexed by grid position below, so row 0 needs exactly one tile per
-        // column and column 0 one tile per row. X extents come from row 0 and Y extents from
-        // column 0.
-        var columnBounds = tiles.Where(tile => tile.Row == 0).OrderBy(tile => tile.Column).ToArray();
-        var rowBounds = tiles.Where(tile => tile.Column == 0).OrderBy(tile => tile.Row).ToArray();
+        // Extents come from the tiles of each group, so no row or column has to be complete.
         var step = AggregationSteps(columns, rows);
+        var groups = GroupBounds(tiles, columns, rows, step);
         for (var row = 0; row < rows; row += step.Rows)
         {
             for (var column = 0; column < columns; column += step.Columns)
             {
-                // The last step on an edge may cover fewer cells than a full step.
-                var lastColumn = Math.Min(columns - 1, column + step.Columns - 1);
-                var lastRow = Math.Min(rows - 1, row + step.Rows - 1);
-                var bounds = new TiledMarkingBounds(
-                    columnBounds[column].Bounds.MinX,
-                    rowBounds[row].Bounds.MinY,
-                    columnBounds[lastColumn].Bounds.MaxX,
-                    rowBounds[lastRow].Bounds.MaxY);
+                var group = GroupOf(column, row, step);
+                if (!groups.TryGetValue(group, out var bounds))
+                {
+                    // None of the group's cells holds a tile, so there is nothing to color.
+                    continue;
+                }
+
                 // The color comes from the group index, not the cell, so every tile in a group
                 // gets the color LabelBrush picks for it.
-                yield return (bounds, Fills[ColorIndex(column / step.Columns, row / step.Rows)]);
+                yield return (bounds, Fills[ColorIndex(group)]);
             }
         }
     }
@@ -53,15 +53,19 @@
     internal static Brush LabelBrush(TiledMarkingTile tile, int columns, int rows)
     {
         var step = AggregationSteps(columns, rows);
-        return Labels[ColorIndex(tile.Column / step.Columns, tile.Row / step.Rows)];
+        return Labels[ColorIndex(GroupOf(tile.Column, tile.Row, step))];
     }
 
     /// <summary>
     /// Neighbors differ by 1 across, 2 down and 1 or 3 diagonally, modulo 4, so no two touching
     /// groups share a color.
     /// </summary>
-    private static int ColorIndex(int column, int row)
-        => (column + 2 * row) % Fills.Length;
+    private static int ColorIndex((int Column, int Row) group)
+        => (group.Column + 2 * group.Row) % Fills.Length;
+
+    /// <summary>Maps a grid cell to the group that covers it; fills and labels both rely on it.</summary>
+    private static (int Column, int Row) GroupOf(int column, int row, (int Columns, int Rows) step)
+        => (column / step.Columns, row / step.Rows);
 
     /// <summary>
     /// Widens whichever axis has more groups until the total fits. Example: a 100×50 grid gives
@@ -88,6 +92,43 @@
 
         return (stepColumns, stepRows);
     }
+
+    /// <summary>
+    /// Collects the combined extents of every group that holds at least one tile. The order of the
+    /// tiles does not affect the result.
+    /// </summary>
+    private static Dictionary<(int Column, int Row), TiledMarkingBounds> GroupBounds(
+        IReadOnlyList<TiledMarkingTile> tiles,
+        int columns,
+        int rows,
+        (int Columns, int Rows) step)
+    {
+        var groups = new Dictionary<(int Column, int Row), TiledMarkingBounds>();
+        foreach (var tile in tiles)
+        {
+            // Integer division could fold a tile just outside the grid into an edge group and
+            // stretch its rectangle.
+            if (tile.Column < 0 || tile.Column >= columns || tile.Row < 0 || tile.Row >= rows)
+            {
+                continue;
+            }
+
+            var group = GroupOf(tile.Column, tile.Row, step);
+            groups[group] = groups.TryGetValue(group, out var bounds)
+                ? Union(bounds, tile.Bounds)
+                : tile.Bounds;
+        }
+
+        return groups;
+    }
+
+    /// <summary>Returns the smallest rectangle that contains both inputs.</summary>
+    private static TiledMarkingBounds Union(TiledMarkingBounds first, TiledMarkingBounds second)
+        => new TiledMarkingBounds(
+            Math.Min(first.MinX, second.MinX),
+            Math.Min(first.MinY, second.MinY),
+            Math.Max(first.MaxX, second.MaxX),
+            Math.Max(first.MaxY, second.MaxY));
 
     private static Brush FrozenBrush(byte alpha, byte red, byte green, byte blue)
     {
